The end-to-end program test spells out every expected output line by hand. The tab-separated item format, the ja-JP language, the full path and the trailing voice status line are all repeated in each expectation. The "run, then run again with no arguments" check is also written differently in its two halves. In the first half, reopening the same files is only compared with the next run, never with the expected listing. I want each run's expected output built one way and every run checked against it, so a format change touches one spot and a reopen that duplicates items fails the test.

Right now `ProgramOpensRestoresAndSelectsFiles` writes its expected output as array literals. Each item line is concatenated by hand, for example `"a\tja-JP\t-\t" + Path.Combine(f.Folder, "a.txt")`. That pattern appears four times, once with `selected` in place of the dash. `Voice` is appended to each literal array as its last element. The comment above the first assertion is the only place that explains the format of an item line, and it sits beside one of the four copies.

The two halves of the test also verify persistence in different ways. The second half is tight. It stores `Start(f, "a.txt")` in `selected`, compares it with the literal, and then checks that `Start(f)` equals `selected`. The first half compares `Start(f, "a.txt", "b.txt")` with the literal. It then calls `Start(f, "a.txt", "b.txt")` a second time and compares that output only with `Start(f)`.

That second launch with arguments is the interesting one, because by then both files are already in the restored playlist. Its output is never compared with the expected listing. If reopening an already-listed file added a second item for it, that run and the following no-argument run would both show the duplicate. They would still equal each other and the assertion would pass. The second half expects exactly one `a` and one `b` after a.txt has been opened three times. So the test already assumes the program does not duplicate reopened files, but it only catches a violation indirectly and later.

I want to remove the duplication and make that check direct. I'll add two small helpers next to `Voice` and `Start`. The first, `Item`, formats one printed item from a fixture, a base name and a selected flag. It produces `{name}\tja-JP\t{selected or -}\t{full path of name.txt}`. The format comment moves onto it, so the format is described in one place. The second, `AssertRuns`, takes the fixture, the arguments and the expected lines. It appends `Voice`, asserts that `Start(f, args)` equals that array, and then asserts that `Start(f)` equals the same array. With it, both halves of the test take the same "run, then restore" shape.

I considered a single helper that builds the whole expected array from a list of names and selected flags. But the second half also expects the chapter text lines `first`, empty and `second` after the items. Keeping `Item` separate and passing `AssertRuns` plain lines handles both halves with no special case. I also considered keeping the shape of the first half and only swapping in `Item`. That would leave the unchecked reopen in place, and fixing that gap is half the point here.

With the new shape, the first half calls `AssertRuns(f, ["a.txt", "b.txt"], Item(f, "a"), Item(f, "b"))` twice. The first call is the original fresh open followed by a restore. The second call reopens files that are already listed, and now its output must equal the full expected listing. This keeps every existing check and tightens the reopen. It costs one more process launch: four instead of three in the first half. The second half stays at two launches.

Take the first expected item line. Today it is the literal `"a\tja-JP\t-\t" + Path.Combine(f.Folder, "a.txt")`. `Item(f, "a")` yields the same string, because `selected` defaults to false and gives the dash, and the path is `Path.Combine(f.Folder, "a" + ".txt")`. For the second half, `Item(f, "a", selected: true)` yields `"a\tja-JP\tselected\t"` plus the same path. That matches the literal it replaces character for character. The expected array for that half becomes the two item lines, then `first`, `""`, `second`, then `Voice`, which is exactly today's array.

The parameters folder path is built twice today, once for `Directory.CreateDirectory` and once inside the path to `Setting.json`. I'll put it in a local so the settings file path is built from it. The settings JSON text stays byte for byte the same. The comment about `SelectNewOpenedFile` still describes what the second half expects, so it stays with only its position changed.

Edge cases: `AssertRuns` always appends `Voice`, and every expectation in this test ends with it, so nothing loses that line. The language stays fixed at ja-JP inside `Item`. That is correct for this test because no run sets a language. A future test that does set one would need a parameter, but adding one now would be speculative. The class header still says the last test expects a run with no arguments to print what the previous run left, and that remains exactly what `AssertRuns` checks. `Start` itself is unchanged, so the working directory, the redirected `HOME` and the exit code check behave as before.

Nothing outside this test changes. The other tests do not build program output, and `Start` keeps its signature. The helpers are private and static, like `Start`, so no other file can depend on them.

@@ -199,6 +199,13 @@
     /// </summary>
     private const string Voice = "法人向け高品質日本語音声: この製品グレードではサポートされていません。";
 
+    /// <summary>
+    /// Each item prints as name, language, selected or -, and full path, separated by tabs; no run
+    /// here sets a language, so every item keeps ja-JP.
+    /// </summary>
+    private static string Item(FileListFixture f, string name, bool selected = false) =>
+        $"{name}\tja-JP\t{(selected ? "selected" : "-")}\t{Path.Combine(f.Folder, name + ".txt")}";
+
     // F10
     [Fact]
     public void ProgramOpensRestoresAndSelectsFiles()
@@ -207,17 +214,28 @@
         f.Write("a.txt", "first\n\nsecond");
         f.Write("b.txt", "b");
 
-        // Each item prints as name, language, selected or -, and full path, separated by tabs.
-        Assert.Equal(["a\tja-JP\t-\t" + Path.Combine(f.Folder, "a.txt"), "b\tja-JP\t-\t" + Path.Combine(f.Folder, "b.txt"), Voice], Start(f, "a.txt", "b.txt"));
-        Assert.Equal(Start(f, "a.txt", "b.txt"), Start(f));
-
-        Directory.CreateDirectory(Path.Combine(f.Folder, "Parameters"));
+        // The first run lists both files unselected, and a run with no arguments restores them.
+        AssertRuns(f, ["a.txt", "b.txt"], Item(f, "a"), Item(f, "b"));
+        // Opening files that are already listed adds no second item for either of them.
+        AssertRuns(f, ["a.txt", "b.txt"], Item(f, "a"), Item(f, "b"));
+
+        var parameters = Path.Combine(f.Folder, "Parameters");
+        Directory.CreateDirectory(parameters);
         // With SelectNewOpenedFile on, the opened a.txt is selected and its lines first, an empty
         // line and second are printed; b stays listed from earlier runs.
-        File.WriteAllText(Path.Combine(f.Folder, "Parameters", "Setting.json"), "{\"FileListOption\": {\"SelectNewOpenedFile\": true}}");
-        var selected = Start(f, "a.txt");
-        Assert.Equal(["a\tja-JP\tselected\t" + Path.Combine(f.Folder, "a.txt"), "b\tja-JP\t-\t" + Path.Combine(f.Folder, "b.txt"), "first", "", "second", Voice], selected);
-        Assert.Equal(selected, Start(f));
+        File.WriteAllText(Path.Combine(parameters, "Setting.json"), "{\"FileListOption\": {\"SelectNewOpenedFile\": true}}");
+        AssertRuns(f, ["a.txt"], Item(f, "a", selected: true), Item(f, "b"), "first", "", "second");
+    }
+
+    /// <summary>
+    /// Runs the program with the arguments and expects the lines followed by Voice, then runs it
+    /// with no arguments and expects the same output restored from that run.
+    /// </summary>
+    private static void AssertRuns(FileListFixture f, string[] args, params string[] lines)
+    {
+        string[] expected = [.. lines, Voice];
+        Assert.Equal(expected, Start(f, args));
+        Assert.Equal(expected, Start(f));
     }
 
     private static string[] Start(FileListFixture f, params string[] args)
